Photos taken on phones and cameras often have their pixels stored sideways or mirrored, with an EXIF orientation tag saying how to turn them. The image helper ignores that tag, and the copies it makes do not carry it, so such a photo ends up lying on its side with nothing left to correct it by. Its scaled version is also fitted to the box the wrong way round.

Loading from bytes, saving to PNG, scaling and adding a border should all give such photos upright, with scaling still respecting the requested box. Images without a usable tag must come out exactly as they do today.

A camera held upright usually writes its pixels in sensor order and records the needed turn in EXIF tag 0x0112. The present code never reads it. Loading wraps the decoded stream in `new Bitmap(...)`, bordering starts from `new Bitmap(image)`, and scaling draws into a fresh `Bitmap`. All three transfer pixels but no property items, so the result is sideways and the hint that could have corrected it is gone. Saving hands the image straight to the PNG encoder; whether the tag survives there is not something I want to rely on, because many viewers ignore it in a PNG anyway.

Scaling has a second consequence. The factor comes from the stored width and height, which for a quarter-turned photo are the wrong way round compared with what the user should see. Take a photo stored as 4000 by 3000 with orientation 6, meaning it needs a 90 degree clockwise turn, and a box of 300 by 400. Today the factor is the smaller of 300/4000 and 400/3000, so 0.075, and the result is a 300 by 225 picture lying on its side. With the box sides swapped for the calculation, both ratios are 0.1, the drawing is 400 by 300, and the turn afterwards gives 300 by 400: upright and filling the box.

I want the tag interpreted in one place. `UprightTransform` maps the values 2 to 8 to a `RotateFlipType` and returns `RotateNoneFlipNone` for everything else: no tag, value 1, an out-of-range value, or a tag with fewer than two bytes. It looks in `PropertyIdList` first, because `GetPropertyItem` throws when the tag is absent. It also asks only bitmaps, since a metafile has no camera orientation and I do not want to depend on how it answers property queries. The mirrored values deserve care: 5 is a transpose, which is a clockwise quarter turn followed by a horizontal flip, and 7 is the same with a 270 degree turn.

For loading and bordering, a small `CopyUpright` replaces the plain copy: it makes the same `new Bitmap(image)` and then turns it. Bordering has to turn before it draws, which it does, so the rectangle uses the dimensions of the turned bitmap. The caller's own image is never rotated, which matters because it may be on screen or used again. Since the copy has no tag, passing it on to scaling or saving cannot turn it a second time.

Scaling could also start from `CopyUpright`, but that would make a full-size copy of every photo just to shrink it, and would send untagged images through an extra drawing step. Swapping the box and rotating the small result is cheaper and leaves the untagged path with the same arithmetic and the same drawing. The rotation has to wait until the `Graphics` on the result is disposed, so it sits after the using block. The minimum side of one pixel still holds, because a quarter turn only exchanges the sides.

Saving needs a distinction. Copying every image first would change the pixel format or resolution of pictures that are fine now, so an image needing no turn still goes directly to `Save`. Only one that needs turning is saved from an upright copy, which is disposed afterwards. That copy takes the default resolution of a new bitmap instead of the photo's own; I accept that for tagged photos, as the pixel count is what counts here. The output remains PNG.

One risk lies with callers. If some code already rotates a tagged photo itself and leaves the tag in place, the helper would now turn it again. I think that is unlikely, but it still has to be checked. Pictures already stored sideways without a tag cannot be recognised and stay as they are.

Tests should use a small image with a differently coloured pixel in each corner and run it through all eight orientation values, checking where the corners land after loading, scaling, bordering and a save. The 4000 by 3000 case should pin the 300 by 400 result. An untagged image of the same size and box should still give 300 by 225, and its saved bytes should equal those of a direct PNG save. A final check is that the source image keeps its own dimensions and tag after each call.

@@ -16,7 +16,7 @@
             if (bytes == null || bytes.Length == 0)
                 return null;
             using (var stream = new MemoryStream(bytes))
-                return new Bitmap(Image.FromStream(stream));
+                return CopyUpright(Image.FromStream(stream));
         }
 
         /// <summary>The PNG bytes of an image; no image gives null.</summary>
@@ -26,7 +26,11 @@
                 return null;
             using (var stream = new MemoryStream())
             {
-                image.Save(stream, ImageFormat.Png);
+                if (UprightTransform(image) == RotateFlipType.RotateNoneFlipNone)
+                    image.Save(stream, ImageFormat.Png);
+                else
+                    using (var upright = CopyUpright(image))
+                        upright.Save(stream, ImageFormat.Png);
                 return stream.ToArray();
             }
         }
@@ -36,7 +40,10 @@
         {
             if (image == null)
                 return null;
-            var scale = System.Math.Min((double)width / image.Width, (double)height / image.Height);
+            var transform = UprightTransform(image);
+            // The odd transforms are quarter turns: the box is then fitted with its sides swapped.
+            var box = ((int)transform & 1) == 1 ? new Size(height, width) : new Size(width, height);
+            var scale = System.Math.Min((double)box.Width / image.Width, (double)box.Height / image.Height);
             var size = new Size(System.Math.Max(1, (int)(image.Width * scale)), System.Math.Max(1, (int)(image.Height * scale)));
             var result = new Bitmap(size.Width, size.Height);
             using (var graphics = Graphics.FromImage(result))
@@ -44,6 +51,7 @@
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 graphics.DrawImage(image, 0, 0, size.Width, size.Height);
             }
+            result.RotateFlip(transform);
             return result;
         }
 
@@ -59,11 +67,41 @@
         /// <summary>A copy of the image with a border of <paramref name="width"/> pixels drawn inside its edge.</summary>
         public static Bitmap AddBorder(Image image, Color color, int width)
         {
-            var bitmap = new Bitmap(image);
+            var bitmap = CopyUpright(image);
             using (var graphics = Graphics.FromImage(bitmap))
             using (var pen = new Pen(color, width) { Alignment = PenAlignment.Inset })
                 graphics.DrawRectangle(pen, 0, 0, bitmap.Width, bitmap.Height);
             return bitmap;
         }
+
+        /// <summary>A copy of the image, turned upright; the copy carries no orientation tag.</summary>
+        private static Bitmap CopyUpright(Image image)
+        {
+            var bitmap = new Bitmap(image);
+            bitmap.RotateFlip(UprightTransform(image));
+            return bitmap;
+        }
+
+        /// <summary>The turn that the EXIF orientation of a photo asks for; none without a usable tag.</summary>
+        private static RotateFlipType UprightTransform(Image image)
+        {
+            const int orientationId = 0x0112;
+            if (!(image is Bitmap) || System.Array.IndexOf(image.PropertyIdList, orientationId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+            var value = image.GetPropertyItem(orientationId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            switch (System.BitConverter.ToInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
